When a spawner is hemmed in and the search finds no free spot for its new enemy, that enemy is still put into the world at the zero position, far from its spawner, and it still counts toward the spawner's limit. Only one random direction is ever searched, so this can happen while there is room on another side. Spawners should look all the way around themselves for room. If there is none, no enemy should appear or be counted, and the spawner should wait for its next regular turn and try again.

The trouble sits in how SpawnEnemy treats a failed position search. It creates the enemy, adds it to the tracker as a child, and only then asks PhysicsServices.FindNextAvailablePosition for a place. The variable spawnPosition starts as Point.Zero and is overwritten only when the search returns a Vector2. When the search returns nothing, the zero vector goes straight into SetPosition, and the enemy gets its faction as if all were well. The comments admit as much: the fallback is the zero vector and not the spawner's position.

That outcome is wrong in two ways. The enemy turns up at the world origin, which has nothing to do with where the spawner stands and may well be outside the playable area. It has also been added to the tracker already, so it takes up one of the MaximumSpawn places. An enemy stuck where no player goes is probably never killed, so that place may be lost for good. Enough failures of this kind would leave a spawner that considers itself full with nothing around it.

The search is also easier to defeat than it needs to be. One random point on the edge of a unit circle is scaled by Grid.CellSize, and that single offset is the only target passed in. The flags let the search go backwards when stuck and check the original position, so it is not purely a straight line, but it is still steered by one direction. A spawner with a wall on one side can therefore fail on an unlucky draw while the opposite side is open.

So I want two things: a search that goes around the spawner, and an honest result when even that finds nothing. For the first, I keep the random draw as the starting direction and turn it in equal steps of an eighth of a circle. With eight directions the targets cover the ring evenly, and the random start keeps spawns from favouring a fixed side. Drawing a fresh random point for each attempt would be shorter to write, but several draws can land close together and leave a whole side unexamined, which is the very weakness I am trying to remove.

Rotation needs nothing exotic. Vector2.Transform with Matrix3x2.CreateRotation comes from System.Numerics, which is already imported, and MathF.Tau needs the System namespace, so I bring that in. The first pass turns by zero, so its target is the offset that was drawn, and it uses the same flags and the same 25 tries as today. A spawner with room in that direction takes its answer from the first search and never reaches the others.

For the second part, the simplest fallback would be to use the spawner's own position in place of zero. I decide against it. The search already carries CheckInOriginalPosition and CheckOverlap, so a failure most likely means that spot is no good either, and forcing the enemy there would probably leave it overlapping a wall or another actor. Giving up the spawn is cleaner than placing an enemy where the physics query has just declined to put it.

Giving up means disposing of the entity, because FindNextAvailablePosition takes the spawned entity as an argument and so it has to exist before I know whether it fits. I call Destroy on it when no direction works. I also move AddChild after the search. The tracker then only ever receives enemies that have a place, and there is nothing to undo on the failing path. The order of the remaining steps is kept: the child is added first, then the position is set, then the faction.

The next question is when a blocked spawner tries again. Leaving its timer expired would have it create and destroy an entity on frame after frame while it stays blocked, each time with a full round of searches. Arming it through the normal path makes it wait an ordinary interval instead, which costs little and gives whatever is in the way time to move. A separate, shorter retry delay would need either a value on SpawnerComponent or state kept in this system, and I see no need for that here.

This is also why I separate scheduling from spawning. With early returns in SpawnEnemy for a missing asset and for a blocked spawner, the limit check at its end would be skipped unless I repeated it on each path. As its own step, ScheduleNextSpawn, called directly after SpawnEnemy, it runs after every attempt whatever the result. It still compares the tracker's child count with MaximumSpawn using strict less-than, so a spawn that reaches the limit exactly stops the spawner as the existing comment says.

Take a spawner with MaximumSpawn of 3, two living children and walls on every side. Under the present lines the third enemy is added, the count becomes 3, the search returns nothing, and the enemy is placed at (0, 0). The check then asks whether 3 is less than 3, which is false, so the spawner stops. Under the new lines the search makes at most eight passes of 25 tries, 200 in all, the candidate is destroyed, and the count stays at 2. Since 2 is less than 3, the spawner is armed for another turn.

Now take the same spawner with only its right side blocked, and suppose the random draw points right, so the offset is (CellSize, 0). Today, if that single search fails, the result is again the zero vector. With the new lines the targets that follow are turned by 45, 90, 135 degrees and so on up to 315, so the left side is aimed at directly on the fifth pass, if no earlier direction has already succeeded. The enemy appears next to its spawner and is counted once.

A few cases deserve care. If AssetServices.TryCreate returns null, nothing is added to the tracker and scheduling still follows, just as the limit check follows that case today. A free spot that really is at the zero vector remains valid, because I test whether the search gave a value and not whether the value is zero. A blocked spawner has already begun its spawn animation by the time it looks for room, so it may open with nothing coming out. I accept that, because an answer before the animation would need the candidate entity earlier.

One thing still has to be checked: whether anything in the game reacts to an enemy being destroyed, for instance with a death effect or a reward. The discarded candidate never receives a position or a faction from this system, so such a reaction is probably harmless or absent, but it is worth a look in play. The cost of a blocked attempt also grows from one search to eight. Since it happens once per interval and not on each frame, I expect that to be acceptable.

Tests should pin down the outcome more than the search itself. A fully enclosed spawner should leave its tracker's children unchanged after an attempt, leave no enemy at the origin, and hold a fresh spawn time. A spawner open on one side only should place its enemy whichever direction is drawn first. An attempt that brings the count exactly to MaximumSpawn should stop the spawner, and one that fails just below the limit should not.

@@ -2,6 +2,7 @@
 using Bang.Contexts;
 using Bang.Entities;
 using Road.Components;
+using System;
 using System.Numerics;
 using Bang.Systems;
 using Murder;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Runs on every entity that has a spawner, a position and a faction. Each spawner owns a separate
 /// tracker entity, and the children of that tracker count the enemies it has spawned.
+/// An enemy that finds no free spot around its spawner is discarded without being counted, and the
+/// spawner tries again on its next turn.
 /// </summary>
 [Filter(
     typeof(SpawnerComponent),
@@ -23,6 +26,16 @@
     typeof(FactionComponent))]
 class SpawnerSystem : IStartupSystem, IUpdateSystem
 {
+    /// <summary>
+    /// How many directions, evenly spread around the spawner, are searched before a spawn is given up.
+    /// </summary>
+    private const int SpawnDirections = 8;
+
+    /// <summary>
+    /// How many tries the position search gets in each of those directions.
+    /// </summary>
+    private const int TriesPerDirection = 25;
+
     /// <summary>
     /// Arms every spawner once at startup so that NextSpawn holds a real time before the first
     /// Update runs.
@@ -103,38 +116,75 @@
                 }
 
                 SpawnEnemy(context, entity, spawner, faction, trackingEntity);
-            }
-        }
-    }
-
+
+                // This runs whether or not an enemy came out, so a blocked spawner waits for a whole
+                // new turn instead of trying again on every frame.
+                ScheduleNextSpawn(entity, spawner, trackingEntity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one enemy on a free spot near the spawner and adds it to the tracker. If there is no
+    /// free spot, the enemy is destroyed again and the tracker is left as it was.
+    /// </summary>
     private static void SpawnEnemy(Context context, Entity e, SpawnerComponent spawner, FactionComponent faction, Entity tracked)
+    {
+        var spawn = AssetServices.TryCreate(context.World, spawner.EntityToSpawn);
+
+        if (spawn == null)
+        {
+            return;
+        }
+
+        // The search needs the enemy itself, so it has to be created first and discarded if it
+        // does not fit anywhere.
+        if (FindSpawnPosition(context, e, spawn) is not Vector2 spawnPosition)
+        {
+            spawn.Destroy();
+            return;
+        }
+
+        // Only an enemy that has a place counts toward the limit.
+        tracked.AddChild(spawn.EntityId);
+        spawn.SetPosition(spawnPosition);
+        spawn.SetFaction(faction);
+    }
+
+    /// <summary>
+    /// Searches around the spawner for a spot where the new enemy fits. Returns null if every
+    /// direction is blocked.
+    /// </summary>
+    private static Vector2? FindSpawnPosition(Context context, Entity e, Entity spawn)
     {
         var transform = e.GetGlobalPosition();
         // This picks a random point on the edge of a unit circle and scales it by one grid cell,
-        // so the spawn is aimed one cell away from the spawner in a random direction.
-        var targetOffset = Calculator.RandomPointInCircleEdge() * Grid.CellSize;
-        var spawn = AssetServices.TryCreate(context.World, spawner.EntityToSpawn);
-
-        if (spawn != null)
-        {
-            // The child is added before the position is found, so the new enemy counts toward the
-            // limit even if no free spot turns up.
-            tracked.AddChild(spawn.EntityId);
-            Vector2 spawnPosition = Point.Zero;
+        // so the first search is aimed one cell away from the spawner in a random direction.
+        var firstOffset = Calculator.RandomPointInCircleEdge() * Grid.CellSize;
+
+        for (int i = 0; i < SpawnDirections; i++)
+        {
+            // Each further search turns the first direction by an equal part of the circle.
+            float angle = i * MathF.Tau / SpawnDirections;
+            var targetOffset = Vector2.Transform(firstOffset, Matrix3x2.CreateRotation(angle));
+
             var availablePosition = PhysicsServices.FindNextAvailablePosition(context.World, spawn, transform, transform + targetOffset,
-                maxTries: 25,
+                maxTries: TriesPerDirection,
                 flags: PhysicsServices.NextAvailablePositionFlags.GoBackwardsWhenStuck | PhysicsServices.NextAvailablePositionFlags.CheckInOriginalPosition | PhysicsServices.NextAvailablePositionFlags.CheckOverlap);
             if (availablePosition is Vector2 pos)
             {
-                // If no free position is found within 25 tries, spawnPosition stays at the zero
-                // vector and is not set to the spawner's position.
-                spawnPosition = pos;
-            }
-
-            spawn.SetPosition(spawnPosition);
-            spawn.SetFaction(faction);
-        }
-
+                return pos;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Arms the spawner for its next turn, or stops it once the tracker holds the maximum.
+    /// </summary>
+    private static void ScheduleNextSpawn(Entity e, SpawnerComponent spawner, Entity tracked)
+    {
         // Limit maximum spawn
         if (tracked.Children.Length < spawner.MaximumSpawn)
         {
